When several files are selected for checking, the progress bar only shows how far the current file has got. It climbs to the end of each file and then starts again from empty at the next one, so with many files the user cannot tell how much of the whole selection is left. The bar should cover the entire run instead. It should start empty, fill once in proportion to the bytes hashed across all selected files, and clear when the run ends. The hashing order, the messages and the online check should stay exactly as they are.

Today `CheckFilesAsync` awaits `GetHashSha1` for each file in turn. Inside `GetHashSha1`, right after `ComputeHashAsync` is started on the new `FS`, it calls `ProgressBarRun()`. That polling loop reads `FS.Position` and `FS.Length` every 500 ms and shows `fspos * 100 / fslen`. The percentage is therefore always relative to the file currently open. Once a file finishes, the stream is disposed, the loop catches `ObjectDisposedException` and reads 0, and the next file starts the count over from zero. A selection of ten files makes the bar fill and empty ten times, and it says nothing about the run as a whole.

There is a second weakness in the same spot. `ProgressBarRun` sets `ProgressBarBegin = true` and starts a new `Task.Run` loop every time it is called, but nothing clears the flag between files. According to the comment, only `EnableControls` or `CancellationReset` clears it, after the whole loop. With ten files there are ten polling loops alive at the end, each posting `BeginInvoke` calls to the same progress bar twice a second. They all read the same `FS`, so they agree, but the work is pointless and grows with the selection.

Both problems go away if the bar is driven by a single loop for the whole run, and that loop measures progress against the total size of the selection. I start `ProgressBarRun()` once in `CheckFilesAsync`, after `DisableControls()` and before the `foreach`, and I take the call out of `GetHashSha1`. Since `EnableControls()` still runs after the loop, the single poller stops there as before and then resets the bar to 0. The behaviour at the end of a run therefore does not change.

For the overall percentage the loop needs two numbers besides the current stream position. One is the total byte count of all selected files, taken when the run starts. The other is the number of bytes in files that are already finished. I keep them in two new private long fields, `TotalBytes` and `CompletedBytes`. `CheckFilesAsync` resets `CompletedBytes` to 0 and sets `TotalBytes` to the sum of the file sizes. After each `await Task.Run(() => GetHashSha1(file, "0"))` it adds that file's size to `CompletedBytes`. The poller then shows `(CompletedBytes + FS.Position) * 100 / TotalBytes`.

I considered asking `FS.Length` for the current file, as the present code does, and keeping only a running sum of finished lengths. But then the total would be unknown until the last file opened, and the denominator has to be known from the start. Reading sizes up front needs a small helper, `FileLength`, which returns the length of a path. It returns 0 when the file does not exist or `FileInfo` throws, for example on a malformed path. A missing file then adds nothing to the total. `GetHashSha1` still reports it through its `File.Exists` branch with the same message as today, so error reporting is untouched.

Threads matter here. `CompletedBytes` is written in the continuation of `CheckFilesAsync`, which runs on the UI thread because the method is an `async void` started from the UI. It is read inside the `Task.Run` loop on a pool thread. A 64-bit long is not guaranteed to be read atomically on every platform. I therefore use `Interlocked.Exchange` and `Interlocked.Add` to write and `Interlocked.Read` to read, for both fields. The file already uses `Thread` and `Task` without an explicit using, so `System.Threading` is available and no new import is needed.

Where the size of a finished file is added also matters. If `GetHashSha1` added it inside its `finally`, there would be a window where `CompletedBytes` already includes the file while `FS` is not yet disposed and still sits at its end. The sum would then count the file twice and could go past 100, and the existing guard turns that into 0. Adding the size after the `await` returns is safe, because by then the `finally` has disposed `FS`. The poller reads 0 from the disposed stream, and `CompletedBytes` alone stands for that file. The worst case is a sample taken between the dispose and the addition, which briefly shows only the earlier files. That is a small, short dip, not a jump past the end.

A failed file counts in full as well. If hashing throws halfway, the run carries on to the next file, because the loop does not stop on failures. The bar should keep moving toward the end of the selection rather than lose that share. On cancellation the loop breaks and `EnableControls()` stops the poller, so the missing share never shows.

The guard against dividing by zero moves from the per-file length to the total. Before, an empty file made `fslen` 0, and 100 was used instead so the result was 0%. Now the total is 0 only if every selected file is empty or missing. The same substitution keeps the bar at 0% in that case. A single empty file among larger ones no longer needs special handling, because it simply adds 0 to both sums.

I keep the existing clamp `prbvalue <= 100 ? prbvalue : 0`. It now covers the case where a file grows after the total was taken, since the position can then run past the expected bytes. Showing 0 matches what the code does today for an out-of-range value, and this change should not alter that.

Here is an example with two files of 120 and 80 bytes. In the present code, when the first file is 60 bytes in, the bar shows 60 * 100 / 120 = 50. When the second file opens, the bar drops to 0. With 40 of its 80 bytes read, it shows 50 again, and by then two polling loops are running. With the new lines the total is 200. At 60 bytes into the first file the bar shows (0 + 60) * 100 / 200 = 30. Once the first file is done and 40 bytes of the second are read, it shows (120 + 40) * 100 / 200 = 80. At the end `EnableControls()` stops the single loop and the bar returns to 0.

A second example is a selection of one missing file and one 50-byte file. The total is 0 + 50 = 50. After the missing file `CompletedBytes` stays 0. At 25 bytes into the real file the bar shows 50. The run still ends with the not-found message, because `GetHashError` is set, so `CheckOnline.Start()` is not called. Both outcomes are the same as today.

No other code has to change. `Files`, `Hashes`, `HashesAndFiles` and `HashesJson` keep their names, order and contents, so `CheckOnline` still pairs results by index. The tests set `Check.Files` directly and inspect `txtInformation`, and the texts they see are the same. `CreateMsg` is untouched. The `FS` comment still holds, because the poller and `CreateMsg` still read it from other threads. The comment in `ProgressBarRun` about the divisor has to be rewritten for the total, and the worked example next to it has to show the overall calculation.

For tests, the straightforward checks are the helper and the end state. Through reflection, `FileLength` should give 0 for a path that does not exist and the real size for an existing file. After a run over several files, `progressBar.Value` should be 0 again and `Hashes` should still be in selection order. A further test could assert that during a long run the sampled values never decrease between files. That depends on timing, so I would keep it optional.

@@ -20,6 +20,16 @@
         private string GetHashErrorMsg;
         private bool GetHashError = false;
         /// <summary>
+        /// Sum of the sizes of all selected files, taken when a run starts; the progress bar shows
+        /// how much of this total has been hashed.
+        /// </summary>
+        private long TotalBytes;
+        /// <summary>
+        /// Bytes of the files already finished in this run, hashed or failed. Written after each
+        /// file and read by ProgressBarRun on another thread, hence the Interlocked calls.
+        /// </summary>
+        private long CompletedBytes;
+        /// <summary>
         /// Static so CheckOnline can read it; its order must match Hashes, because the server's
         /// answer is paired with it by index.
         /// </summary>
@@ -69,6 +79,11 @@
             GetHashError = false;
             GetHashErrorMsg = "";
             DisableControls();
+            // One polling loop covers the whole run, so the bar fills once across all files
+            // instead of restarting for each of them.
+            Interlocked.Exchange(ref CompletedBytes, 0);
+            Interlocked.Exchange(ref TotalBytes, Files.Sum(file => FileLength(file)));
+            ProgressBarRun();
             foreach (var file in Files)
             {
                 // Cancellation stops before the next file, as a failure, so that no online check
@@ -79,6 +94,9 @@
                 // one file does not stop the loop: later files are still hashed, and the message
                 // of the last failure is the one shown.
                 await Task.Run(() => GetHashSha1(file, "0"));
+                // Counted only now, after GetHashSha1 has disposed FS, so the poller never adds
+                // this file twice. A failed file counts in full so the bar keeps moving on.
+                Interlocked.Add(ref CompletedBytes, FileLength(file));
             }
             EnableControls();
             if (GetHashError)
@@ -103,8 +121,9 @@
                     FS = File.OpenRead(file);
                     CreateMsg(HashesAndFiles);
                     using SHA1 sha1 = SHA1.Create();
+                    // The progress bar is already polling FS; CheckFilesAsync started it once for
+                    // the whole run.
                     CheckSumTask = sha1.ComputeHashAsync(FS, CancellationTaskToken);
-                    ProgressBarRun();
                     // Blocks this worker thread; a cancel ends the wait with
                     // OperationCanceledException, which the catch below records as a failure.
                     CheckSumTask.Wait(CancellationTaskToken);
@@ -132,6 +151,22 @@
                 GetHashError = true;
             }
         }
+        /// <summary>
+        /// Size of a file in bytes, or 0 when it is missing or cannot be read, so a bad entry adds
+        /// nothing to the progress totals; GetHashSha1 still reports it as a failure.
+        /// </summary>
+        private static long FileLength(string file)
+        {
+            try
+            {
+                FileInfo info = new(file);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
         private void CreateMsg(List<string> lines)
         {
             // Works on a copy so the UI thread never reads HashesAndFiles while the worker adds to
@@ -149,18 +184,22 @@
             {
                 while (ProgressBarBegin)
                 {
-                    long fspos = 0, fslen = 100;
-                    try { fspos = FS?.Position ?? 0; fslen = FS?.Length ?? 100; }
+                    long fspos = 0;
+                    try { fspos = FS?.Position ?? 0; }
                     catch (ObjectDisposedException) { }
-                    // An empty file would divide by zero; using 100 as the divisor yields 0%
-                    // instead.
-                    if (fslen == 0)
+                    long done = Interlocked.Read(ref CompletedBytes) + fspos;
+                    long total = Interlocked.Read(ref TotalBytes);
+                    // A selection of only empty or missing files would divide by zero; using 100
+                    // as the divisor yields 0% instead.
+                    if (total == 0)
                     {
-                        fslen = 100;
+                        total = 100;
                     }
-                    // For example, 30 of 120 bytes read gives 30 * 100 / 120 = 25; any result
-                    // above 100 is shown as 0.
-                    long prbvalue = fspos * 100 / fslen;
+                    // For example, files of 120 and 80 bytes give a total of 200; with the first
+                    // done and 40 bytes of the second read, (120 + 40) * 100 / 200 = 80. Any result
+                    // above 100, such as from a file that grew after the total was taken, is
+                    // shown as 0.
+                    long prbvalue = done * 100 / total;
                     prbvalue = prbvalue <= 100 ? prbvalue : 0;
                     CoreControl.BeginInvoke(new InvokeDelegate(() => CoreControl.progressBar.Value = Convert.ToInt32(prbvalue)));
                     // Polls twice a second until EnableControls or CancellationReset clears
